The bone setup for the tiger shark spells out every bone by hand, repeating the same movement statuses and axis orders for each spine segment and fin. The left and right fins are separate copies, the caudal segments are numbered by hand, and only comments say which bones should match. Correcting an axis order for one body part means finding every copy, and a missed one makes neighbouring bones behave differently. Please have each body part's convention stated once and both sides of a paired fin share one description. The resulting bones, labels, statuses, axis orders and sequence must stay exactly as they are.

The bone setup is a flat run of AddBone calls, and each one carries seven values: two statuses, the bone name, the label and three axis numbers. Only the name and the label really belong to the individual bone. The other five are a property of the body part, so they come out the same for every spine segment, for most fins and for all pectoral bones. The code has no place where that property is written down as such.

What holds the copies together today is prose. One comment says the chest, body and tail bones follow the order 2, 1, 3, another says all caudal segments use 1, 2, 3, and another says each pectoral base and tip pair uses 1, 3, 2. These are rules that a call could express, and a comment cannot stop somebody from changing one number in one of the copies. The compiler accepts any order of three integers, so a slip shows up only when a user drags that bone.

Counting the calls that share an order makes the size of this clear. Chest, Body, Tail_1, Tail_2, Tail_3 and Head all use 2, 1, 3. The two pelvic fins, the anal fin, the tail dorsal fin, the five caudal segments and the two dorsal bones use 1, 2, 3, which is eleven calls. The four pectoral bones use 1, 3, 2. So three conventions are spread over twenty-one calls, and changing one convention means touching between four and eleven of them.

I want one small method per convention. AddSpineBone fixes free movement and 2, 1, 3, and AddFinBone fixes free movement and 1, 2, 3. Each takes just a bone name and a label, so the setup reads as a list of what the shark has. The pectoral order is needed only by the pectoral fins, so it lives inside the method that builds one such fin, and both of its bones sit next to each other there.

Paired fins get a method that takes the side twice, once as the suffix in the bone name and once as the word in the label. The model names use L and R while the labels say Left and Right, and passing both is plainer than deriving one from the other. With AddPelvicFin and AddPectoralFin the right side can no longer drift from the left, because there is only one description of each fin. That also makes the remark about the right pectoral fin mirroring the left one true by construction.

The caudal fin is a numbered chain, where the name and the label count up together from 1 to 5. A loop from 1 up to and including the segment count says this directly, so AddCaudalFin(5) stands for five calls. The bounds deserve care: starting at zero or stopping before the count would ask for a bone called Caudal_fin_0 or leave out Caudal_fin_5.

I considered a table of bone records walked by a single loop. It would gather the data in one place, but each row would still have to carry its axis order, which is the repetition I am trying to get rid of, or a kind field that a switch then translates. Small methods do the same with less machinery, and they keep the setup a sequence of calls, which is how it already reads.

I also considered named constants for the axis numbers. That would make a single call easier to read, but eleven fin calls would still repeat the same three names, and a wrong one could still slip into any of them. The existing notes about statuses and axes already explain the numbers, and they stay useful beside the few direct calls and the new methods.

The sequence is the part I must not disturb. Fins are added between spine segments because the order follows the hierarchy, and InitializeBonesOriginIndexIs(2) suggests that bones are probably addressed by their position as well. Grouping all spine bones and then all fins would look tidier and would shift those positions. So the setup keeps the interleaving: Tail_1, then both pelvic fins, then Tail_2, the anal fin, the tail dorsal fin, Tail_3 and the caudal chain. I state that constraint next to the axis notes, where somebody about to regroup the calls will meet it.

Three bones stay as direct AddBone calls. The jaw has status 1 at its beginning and the order 3, 1, 2, which nothing else shares. Root and Snout do happen to use 1, 2, 3, but they are not fins, and a later correction to the fins should not turn the whole shark or its head. Head is different: it carries the label Neck and the spine order, so it does belong with the spine bones.

Taking the third caudal segment as an example, the present call passes 0, 0, "Caudal_fin_3", "Caudal Fin 3" and 1, 2, 3. In the new form the loop reaches 3, builds the same two strings and hands them to AddFinBone, which passes 0, 0 and 1, 2, 3 along with them. For the right pectoral fin the present calls give "Pectoral_fin_1_R" with "Right Pectoral Fin", then "Pectoral_fin_2_R" with "Right Pectoral Fin Tip", both with 1, 3, 2. AddPectoralFin("R", "Right") yields the same two calls in the same order.

The built names are the one place where a new kind of mistake is possible. The names have to match the model's bones exactly, and the underscores fall in different spots: the pelvic name ends in the side right after fin_, while the pectoral name has the segment number before the side. The cost is that searching for a full name such as Pectoral_fin_2_L no longer finds it in code. I think that is acceptable, provided the comments on these methods give the complete names they produce.

Nothing outside this setup should need to change. The new methods are private, they reach the same mMove that the setup already uses, and AddBone still receives literal statuses and axis numbers in the same argument positions. Since the order and the values are equal, whatever depends on bone positions or labels should get what it gets now.

A test worth having would record the AddBone calls and compare them with the full expected list: twenty-four bones from Root to Jaw, each with both statuses, name, label and axis order. Comparing the whole sequence matters more than checking single bones, because a swapped pair would pass a lookup by name. The entries to look at most closely are the first and last caudal segments, both sides of the two paired fins, and the jaw with its status of 1. As mMove is a component on a game object, such a test probably has to run inside the engine, and failing that, dragging each fin and tail segment on the model covers the same ground.

@@ -115,69 +115,114 @@
         // For bone restrictions, the order of axis is XYZ: that is the order of writing the numbers
         // The first axis is local Y, the second is local Z, and the third is local X
 
+        // Each body part has one axis order, written once in the methods below this one
+        //      Spine, tail and neck: 2, 1, 3 (AddSpineBone)
+        //      Pelvic, anal, dorsal and caudal fins: 1, 2, 3 (AddFinBone)
+        //      Pectoral fins: 1, 3, 2 (AddPectoralFin)
+        // Root, head and jaw belong to none of these groups, so they call AddBone directly
+
+        // NOTE: do not change the bone order
+        // It follows the hierarchy, which is why fins are added between spine segments
+
         mMove.InitializeBonesOriginIndexIs(2);
 
         // Root bone
         mMove.AddBone(0, 0, "Root", "Tiger Shark", 1, 2, 3);
 
         // Spine
-        mMove.AddBone(0, 0, "Chest", "Spine 1", 2, 1, 3);
-        // The chest, body and tail bones follow the spine order 2, 1, 3.
-        mMove.AddBone(0, 0, "Body", "Spine 2", 2, 1, 3);
-        // Fins are added between spine segments, so bone order follows the hierarchy here.
-        mMove.AddBone(0, 0, "Tail_1", "Tail 1", 2, 1, 3);
-
-        // Pelvic Fin Left
-        mMove.AddBone(0, 0, "Pelvic_fin_L", "Left Pelvic Fin", 1, 2, 3);
-
-        // Pelvic Fin Right
-        mMove.AddBone(0, 0, "Pelvic_fin_R", "Right Pelvic Fin", 1, 2, 3);
+        AddSpineBone("Chest", "Spine 1");
+        AddSpineBone("Body", "Spine 2");
+        AddSpineBone("Tail_1", "Tail 1");
+
+        // Pelvic Fins
+        AddPelvicFin("L", "Left");
+        AddPelvicFin("R", "Right");
 
         // More Spine
-        mMove.AddBone(0, 0, "Tail_2", "Tail 2", 2, 1, 3);
+        AddSpineBone("Tail_2", "Tail 2");
 
         // Anal Fin
-        mMove.AddBone(0, 0, "Anal_fin", "Anal Fin", 1, 2, 3);
+        AddFinBone("Anal_fin", "Anal Fin");
 
         // Tail Dorsal Fin
-        mMove.AddBone(0, 0, "Dorsal_fin_back", "Tail Dorsal Fin", 1, 2, 3);
+        AddFinBone("Dorsal_fin_back", "Tail Dorsal Fin");
 
         // The rest of the spine
-        mMove.AddBone(0, 0, "Tail_3", "Tail 3", 2, 1, 3);
+        AddSpineBone("Tail_3", "Tail 3");
 
         // Caudal Fin
-        mMove.AddBone(0, 0, "Caudal_fin_1", "Caudal Fin 1", 1, 2, 3);
-        // All caudal fin segments use 1, 2, 3.
-        mMove.AddBone(0, 0, "Caudal_fin_2", "Caudal Fin 2", 1, 2, 3);
-        // The caudal fin has five segments.
-        mMove.AddBone(0, 0, "Caudal_fin_3", "Caudal Fin 3", 1, 2, 3);
-        // Each segment label counts up with the bone name.
-        mMove.AddBone(0, 0, "Caudal_fin_4", "Caudal Fin 4", 1, 2, 3);
-        // The fifth segment is the last one in the caudal chain.
-        mMove.AddBone(0, 0, "Caudal_fin_5", "Caudal Fin 5", 1, 2, 3);
+        AddCaudalFin(5);
 
         // Dorsal Fin
-        mMove.AddBone(0, 0, "Dorsal_fin_1", "Dorsal Fin Base", 1, 2, 3);
-        // Both dorsal fin bones use 1, 2, 3.
-        mMove.AddBone(0, 0, "Dorsal_fin_2", "Dorsal Fin Tip", 1, 2, 3);
-
-        // Pectoral Fin Left
-        mMove.AddBone(0, 0, "Pectoral_fin_1_L", "Left Pectoral Fin", 1, 3, 2);
-        // Each pectoral fin base and tip pair uses 1, 3, 2.
-        mMove.AddBone(0, 0, "Pectoral_fin_2_L", "Left Pectoral Fin Tip", 1, 3, 2);
-
-        // Pectoral Fin Right
-        mMove.AddBone(0, 0, "Pectoral_fin_1_R", "Right Pectoral Fin", 1, 3, 2);
-        // The right pectoral fin mirrors the left one.
-        mMove.AddBone(0, 0, "Pectoral_fin_2_R", "Right Pectoral Fin Tip", 1, 3, 2);
+        AddFinBone("Dorsal_fin_1", "Dorsal Fin Base");
+        AddFinBone("Dorsal_fin_2", "Dorsal Fin Tip");
+
+        // Pectoral Fins
+        AddPectoralFin("L", "Left");
+        AddPectoralFin("R", "Right");
 
         // Head
-        mMove.AddBone(0, 0, "Head", "Neck", 2, 1, 3);
+        AddSpineBone("Head", "Neck");
         // "Head" is labelled "Neck" and "Snout" is labelled "Head".
         mMove.AddBone(0, 0, "Snout", "Head", 1, 2, 3);
 
         // Jaw
         mMove.AddBone(1, 0, "Jaw", "Jaw", 3, 1, 2);
+    }
+
+    /// <summary>
+    /// Adds a freely moving bone of the spine, tail or neck.
+    /// </summary>
+    /// <param name="boneName">Exact bone name on the model.</param>
+    /// <param name="label">Label given to the bone.</param>
+    private void AddSpineBone(string boneName, string label)
+    {
+        mMove.AddBone(0, 0, boneName, label, 2, 1, 3);
+    }
+
+    /// <summary>
+    /// Adds a freely moving bone of any fin except the pectoral fins.
+    /// </summary>
+    /// <param name="boneName">Exact bone name on the model.</param>
+    /// <param name="label">Label given to the bone.</param>
+    private void AddFinBone(string boneName, string label)
+    {
+        mMove.AddBone(0, 0, boneName, label, 1, 2, 3);
+    }
+
+    /// <summary>
+    /// Adds one pelvic fin: Pelvic_fin_L or Pelvic_fin_R.
+    /// </summary>
+    /// <param name="side">Side suffix in the bone name, "L" or "R".</param>
+    /// <param name="sideLabel">Side as written in the label, "Left" or "Right".</param>
+    private void AddPelvicFin(string side, string sideLabel)
+    {
+        AddFinBone("Pelvic_fin_" + side, sideLabel + " Pelvic Fin");
+    }
+
+    /// <summary>
+    /// Adds the caudal fin chain: Caudal_fin_1, Caudal_fin_2 and so on.
+    /// The number in each label is the number in the bone name.
+    /// </summary>
+    /// <param name="segments">Number of segments, which is also the last number used.</param>
+    private void AddCaudalFin(int segments)
+    {
+        for (int i = 1; i <= segments; i++)
+        {
+            AddFinBone("Caudal_fin_" + i, "Caudal Fin " + i);
+        }
+    }
+
+    /// <summary>
+    /// Adds the base and then the tip of one pectoral fin:
+    /// Pectoral_fin_1_L and Pectoral_fin_2_L, or Pectoral_fin_1_R and Pectoral_fin_2_R.
+    /// </summary>
+    /// <param name="side">Side suffix in the bone names, "L" or "R".</param>
+    /// <param name="sideLabel">Side as written in the labels, "Left" or "Right".</param>
+    private void AddPectoralFin(string side, string sideLabel)
+    {
+        mMove.AddBone(0, 0, "Pectoral_fin_1_" + side, sideLabel + " Pectoral Fin", 1, 3, 2);
+        mMove.AddBone(0, 0, "Pectoral_fin_2_" + side, sideLabel + " Pectoral Fin Tip", 1, 3, 2);
     }
 
     // Can only use this time, IF the person creating the mannequin is the same as the person who will be using it
